The test fixture can only model an empty reader or a card holding a serial, personal data or both. A card that is inserted and answers but has none of the files we read, such as one that is not a CNS at all, cannot be set up. Nor can a card whose folders exist but are empty. People do leave other cards in a second reader, so the tests should cover both situations. Foreign cards must stay out of the list without disturbing a good card, and a card with a serial but an empty personal data folder must still be listed.

The gap sits in the Reader helper. It creates the reader folder and then returns at once when there is neither a serial nor personal data, before the ATR file is written. An ATR therefore exists only when at least one of the two files is going to be written. "Card inserted" and "card has CNS content" are tied together, and the state between them, a card that answers but carries nothing we know, has no way of being expressed.

A second state is missing for a similar reason. The helper creates folder 1000 in the same expression that writes 1003, and skips it when there is no serial. In CardMissingAFile the card called "Senza dati" therefore lacks the whole personal data folder, not just the file in it. Selecting a folder that is absent and selecting a file that is absent inside a folder that is present are probably separate steps in the card layer, so passing the first case does not prove the second.

I want a helper beneath Reader that puts a card in a reader and optionally gives it empty folders. I call it Card, taking the reader name and a params list of folder names. It writes the ATR and returns the reader path, so Reader can build on it and the ATR text stays in one place. Reader keeps its signature and its meaning: with no serial and no data it still creates a bare folder, and otherwise it starts from Card(name) and writes its files as before.

The other obvious route is an extra optional argument on Reader. That fits badly, because the personal data arrives as a params array straight after the serial. A flag placed between them would shift the positional arguments in every existing call that passes fields, and a flag cannot come after params. Making Reader write an ATR in all cases is worse still, since a call with only a name is how an empty reader is described today.

Concretely, Reader("Altra 1") today yields a folder with no ATR, which stands for a reader with no card. Card("Altra 1") yields the same folder plus the ATR text, which stands for a card with nothing on it. Likewise, Reader("Senza file dati", "8039000012345678") alone gives the ATR and 1000/1003 but no 1100. Calling Card("Senza file dati", "1100") first leaves an empty 1100 next to them. The two calls combine safely, because creating a directory that exists is harmless and the ATR is simply rewritten with the same text.

The first new test puts a good card among four foreign ones, two with no folders and two with empty 1000 and 1100. The names place foreign cards before and after the good one in name order. One that comes earlier would reveal a loop that gives up at the first unreadable card, and one that comes later would reveal values carried over from the previous card. The expected text holds a single entry, Lettore A with its serial, codice fiscale, expiry date and card number, so the assertion does not depend on how several entries are ordered.

The second new test covers the empty personal data folder. The expected entry has the same shape that CardMissingAFile already asserts for "Senza dati": name, serial, two empty fields, then 80380000390000123459. The number is the same because the serial is the same. I keep this as its own test and do not add a reader to CardMissingAFile, so that test's expected string stays as it is and a failure points directly at the folder case.

I deliberately leave out a foreign card as the only one present. It probably ends in the same error as an empty reader, but that result still has to be checked against the card reading code before a test fixes it. I also reuse the existing ATR for the foreign cards: what these tests vary is the card's content, and whether an unfamiliar ATR is treated differently is a separate question. The opening comment needs a few more words, since it sums up what the tests check.

@@ -2,7 +2,8 @@
  * Fake smart-card readers are built as folders under a temp directory whose path reaches the card
  * layer through the readers-folder environment variable. The tests check the text from
  * GetCNSCardData: one ';'-separated entry per card, with entries joined by '|'. They also check
- * the errors for no reader at all and for a reader without a card.
+ * the errors for no reader at all and for a reader without a card, and that a card with none of
+ * the CNS files stays out of the list.
  */
 using GS.SCard;
 using LibCNS.Common;
@@ -18,14 +19,27 @@
 
     public void Dispose() => Directory.Delete(_readers, true);
 
+    /// <summary>A reader folder holding a card without CNS files; the given card folders are left empty.</summary>
+    private string Card(string name, params string[] folders)
+    {
+        string reader = Directory.CreateDirectory(Path.Combine(_readers, name)).FullName;
+        File.WriteAllText(Path.Combine(reader, "ATR"), "3B FF 18 00 FF 81 31 FE 55 00 6B 02 09");
+        foreach (string folder in folders)
+            Directory.CreateDirectory(Path.Combine(reader, folder));
+        return reader;
+    }
+
     /// <summary>A reader folder; with a serial and/or personal data it holds a card.</summary>
     private void Reader(string name, string serial = null, params string[] dati)
     {
-        string reader = Directory.CreateDirectory(Path.Combine(_readers, name)).FullName;
         // With neither a serial nor personal data the folder gets no ATR, so it stands for a
-        // reader with no card inserted.
-        if (serial == null && dati.Length == 0) return;
-        File.WriteAllText(Path.Combine(reader, "ATR"), "3B FF 18 00 FF 81 31 FE 55 00 6B 02 09");
+        // reader with no card inserted. Card() is the way to insert a card without those files.
+        if (serial == null && dati.Length == 0)
+        {
+            Directory.CreateDirectory(Path.Combine(_readers, name));
+            return;
+        }
+        string reader = Card(name);
         if (serial != null)
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(reader, "1000")).FullName, "1003"), serial);
         if (dati.Length == 0) return;
@@ -74,6 +88,21 @@
     }
 
     [Fact]
+    public void CardsWithoutCnsFilesAreLeftOut()
+    {
+        // In name order the foreign cards come both before and after the good one: they must
+        // neither end the reading early nor show up with the values of the card before them.
+        Card("Altra 1");
+        Card("Altra 2", "1000", "1100");
+        Reader("Lettore A", "8039000012345678", "12345", "01022020", "01022026", "ROSSI", "MARIO", "15031970", "M", "", "RSSMRA70C15F205X");
+        Card("Zeta 1");
+        Card("Zeta 2", "1000", "1100");
+
+        Assert.Equal("Lettore A;8039000012345678;RSSMRA70C15F205X;01022026;80380000390000123459",
+            new LibCNSCore().GetCNSCardData());
+    }
+
+    [Fact]
     public void CardMissingAFile()
     {
         // Without personal data the card is still listed; without a serial it is dropped.
@@ -82,4 +111,14 @@
 
         Assert.Equal("Senza dati;8039000012345678;;;80380000390000123459", new LibCNSCore().GetCNSCardData());
     }
+
+    [Fact]
+    public void CardWithEmptyPersonalDataFolder()
+    {
+        // The folder of the personal data is there, only the file in it is missing.
+        Card("Senza file dati", "1100");
+        Reader("Senza file dati", "8039000012345678");
+
+        Assert.Equal("Senza file dati;8039000012345678;;;80380000390000123459", new LibCNSCore().GetCNSCardData());
+    }
 }
